In slot 235, the start popup component is registered ahead of the stage background, the info panel, the monster and both sound components. Anything that walks the components in registration order therefore reaches the popup before the scene it belongs over. The popup should come after all of those, with the event sender still last. Every other component should keep its present relative order, and the order should be clear to whoever adds the next component.

The builder appends fourteen components to Bootstrapper in one chain, and its own comment says they go in as listed. Slot235StartSlotPopupComponent sits eighth, straight after Slot235ReelCharactersComponent. Five components follow it before the closing Slot214EventSender: Slot235StageBackgroundComponent, Slot235InfoPanelComponent, RandomSlotSoundsComponent, Slot235MonsterComponent and Slot235SoundComponent. The popup is therefore registered in the middle of the scene, not on top of a finished one.

The names suggest that the popup opens when the slot starts and is meant to appear over the stage. If Bootstrapper initialises or notifies components in the order they were added, which is probably so but still has to be checked in its own code, the popup gets its turn while the background, panel, monster and sounds have not had theirs. The cause is purely the position in the list; nothing in these lines suggests a fault in the popup itself, so this is the right place to correct it.

Moving the one call down would give the right order today, but a flat list of fourteen names gives no hint why the popup belongs near the end, and the next addition could easily land after it. I prefer to split the registration into three steps: reels, stage, start. AddComponentsInternal then reads as the order itself, and each step carries a short comment. The steps are private and have Slot235 in their names, which makes it unlikely that they hide a member of the base builder. Each one starts its own chain on Bootstrapper, which the method already does when it removes the two activators and then begins adding.

Taking concrete positions, today the popup is number 8, the background 9, the info panel 10, the random sounds 11, the monster 12, the slot sound 13 and the event sender 14. Afterwards the background is 8, the info panel 9, the random sounds 10, the monster 11, the slot sound 12, the popup 13 and the event sender still 14. Numbers 1 to 7, from LandedIconComponent to Slot235ReelCharactersComponent, do not move. The same fourteen types are registered, each once, so only the popup changes place relative to the rest.

The risk is a hidden dependency the other way: one of the five components that now precede the popup might look it up while it is being set up. I consider that unlikely for a background or a sound component, but it is worth checking for Slot235InfoPanelComponent and Slot235MonsterComponent. The event sender stays at the end, so whatever relies on it being last is unaffected. The removal of CommonWildActivatorComponent and AnticipatorsActivatorComponent still happens before anything is appended. The builder is registered with the container by its type, and that registration needs no change.

The comments need care too. The header speaks of one chain, which stops being true, so it should describe the three groups and say why the popup comes late. The remark about types borrowed from Slot188 and Slot214 still holds and stays beside the calls. A useful test would build the slot and compare the sequence of added component types, pinning that the popup follows all five stage components and directly precedes Slot214EventSender.

@@ -1,8 +1,9 @@
 /*
  * Configures the component set for Slot235 by editing the list that the base builder leaves in
  * Bootstrapper. AddComponentsInternal lets the base run first, then takes out two activator
- * components, then appends the slot's own components in one chain. Every edit acts on the shared
- * Bootstrapper, so the base call has to come before all of them.
+ * components, then appends the slot's own components in three groups: reels, stage, start. The start
+ * popup belongs over the stage, so its group comes last. Every edit acts on the shared Bootstrapper,
+ * so the base call has to come before all of them.
  */
 using TelmeRia.Shared.PririTix.Components;
 using TelmeRia.Slot.BootstrapperModules;
@@ -33,8 +34,16 @@
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<AnticipatorsActivatorComponent>();
 
-            // These are appended in the listed order, and the set mixes this slot's types with
+            // The groups are appended in this order, and the set mixes this slot's types with
             // types from the Slot188 and Slot214 namespaces.
+            AddSlot235ReelComponents();
+            AddSlot235StageComponents();
+            AddSlot235StartComponents();
+        }
+
+        // The reels, their icons and the characters on them.
+        private void AddSlot235ReelComponents()
+        {
             Bootstrapper
                 .AddComponent<LandedIconComponent>()
                 .AddComponent<Slot188WildReelComponent>()
@@ -42,13 +51,25 @@
                 .AddComponent<Slot235MultipliersComponent>()
                 .AddComponent<Slot235LandedIconsComponent>()
                 .AddComponent<DefaultIconsDrawOrderComponent>()
-                .AddComponent<Slot235ReelCharactersComponent>()
-                .AddComponent<Slot235StartSlotPopupComponent>()
+                .AddComponent<Slot235ReelCharactersComponent>();
+        }
+
+        // The scene and its sounds, all of which have to be registered before the start popup.
+        private void AddSlot235StageComponents()
+        {
+            Bootstrapper
                 .AddComponent<Slot235StageBackgroundComponent>()
                 .AddComponent<Slot235InfoPanelComponent>()
                 .AddComponent<RandomSlotSoundsComponent>()
                 .AddComponent<Slot235MonsterComponent>()
-                .AddComponent<Slot235SoundComponent>()
+                .AddComponent<Slot235SoundComponent>();
+        }
+
+        // The popup goes over the finished stage; the event sender stays the last component.
+        private void AddSlot235StartComponents()
+        {
+            Bootstrapper
+                .AddComponent<Slot235StartSlotPopupComponent>()
                 .AddComponent<Slot214EventSender>();
         }
     }
